Setting a task's overlay from an icon is meant to produce a 32 by 32 overlay that matches the image box, but an icon holding no 32 by 32 version ends up as a bitmap of some other size. The overlay should always be 32 by 32, whatever sizes the icon offers, so that marks such as cancel slashes fit the task image. Icons that already have that size should look as they do now.

SetOverlayImage for icons builds a second Icon with a requested size of 32 by 32 and hands its ToBitmap result to the overlay graphic. The comment there says a 32 by 32 copy is made so the overlay matches the image box. That is not what the Icon constructor promises: it looks for a version of the icon that matches the requested size and settles for the closest one it holds. It never resamples, and ToBitmap then returns whatever size was picked.

An icon that contains only a 16 by 16 version shows the gap. Under the present lines, bmi is 16 by 16 and DefaultImage receives a 16 by 16 bitmap. An icon with only a 48 by 48 version gives 48 by 48 in the same way. With the new lines both come out as 32 by 32, the first scaled up and the second scaled down. An icon that does hold a 32 by 32 version gives a bitmap of that size today, and that bitmap is returned untouched, so the ordinary case is not resampled and loses no sharpness.

I still ask the constructor for 32 by 32 first, because a version drawn at that size is better than a scaled one and the closest match is the best source when there is none. Only when the resulting bitmap has another size do I draw it into a fresh 32 by 32 bitmap with high-quality interpolation. Centring a small icon on a transparent square would also give the right dimensions, but a cancel mark would then cover only the middle of the task image, which defeats its purpose. Correcting the size in DrawItem would be the wrong place, since it would repeat the work on each draw for something that is settled when the overlay is set.

The temporary icon also deserves care. At present bmi is never disposed, so its handle waits for the finalizer. The conversion can release it as soon as the bitmap exists, because the bitmap does not depend on the icon afterwards. The intermediate bitmap is released as well when a scaled one replaces it. The caller's own icon must stay alive, as it belongs to the caller. A null icon still reaches the same Icon constructor and throws there. A non-square icon is stretched to fill the square, which I accept because the box itself is square.

The example program passes system icons to SetImage, not to the overlay method, and I leave SetImage alone. How the embedded image graphic treats a bitmap of the wrong size still has to be checked; it probably either draws it out of place or scales it itself, and a correctly sized bitmap is right in both cases. A test should set overlays from a 16 by 16 only icon, a 48 by 48 only icon and one with a 32 by 32 version, assert 32 by 32 on the overlay's image each time, and confirm that the icon passed in remains usable afterwards.

@@ -179,8 +179,7 @@
 		public virtual void SetOverlayImage(System.Drawing.Icon icon) {
 			// A 32 by 32 copy of the icon is made so the overlay matches the image box; a null
 			// icon throws.
-			System.Drawing.Icon bmi = new System.Drawing.Icon(icon,32,32);
-			m_ImageOverlayGraphic.DefaultImage = bmi.ToBitmap();
+			m_ImageOverlayGraphic.DefaultImage = ToOverlayBitmap(icon);
 		}
 		#endregion
 		#endregion
@@ -191,6 +190,30 @@
 		}
 		#endregion
 		#region Drawing Methods
+		/// <summary>
+		/// Convert an icon to a bitmap that is always 32 by 32 pixels.
+		/// </summary>
+		/// <param name="icon">The icon to convert. It is left untouched and still belongs to the caller.</param>
+		/// <returns>A new 32 by 32 bitmap of the icon.</returns>
+		private static Bitmap ToOverlayBitmap(System.Drawing.Icon icon) {
+			const int size = 32;
+			// The Icon constructor only picks the closest size that the icon holds, so the
+			// bitmap can still be smaller or larger than the size asked for.
+			using (System.Drawing.Icon closest = new System.Drawing.Icon(icon, size, size)) {
+				Bitmap source = closest.ToBitmap();
+				// An exact match is used as it is, so it is not blurred by scaling.
+				if (source.Width == size && source.Height == size) return source;
+				using (source) {
+					Bitmap scaled = new Bitmap(size, size);
+					using (Graphics g = Graphics.FromImage(scaled)) {
+						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+						g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+						g.DrawImage(source, 0, 0, size, size);
+					}
+					return scaled;
+				}
+			}
+		}
 		protected override void DrawItem(Graphics g) {
 			if (Visible) {
 				// Draw the underlying rectangle
